When an order is rebuilt from a saved invoice, every configured charge line appears twice: once among the order lines and once among the summary's charge entries. A charge product that sits on two invoice lines also yields two summary entries with the same name. A caller that prints or adds up both parts has to filter the duplicates itself. Let callers choose whether charges show among the lines, in the summary, or in both, and separately whether repeated charges collapse into one summed entry. Callers that ask for nothing must get today's result, and invoice totals must not change.

The rebuilt order treats a charge in two ways at once. In the line loop, a product found in productsCharge gets isPrimary false, but it still takes a row number and ends up in ls.OrderDetails. After that loop, a second pass over fetched.Items picks the same products again and adds a ChargeInvoice for each one to ls.Summaries.ChargeInvoices. Both halves are deliberate, and the comment above the second pass says so. What is missing is any way for the caller to ask for only one of them.

The second pass also works per line rather than per charge. It looks up the setting by ProductCode and adds a new entry each time, with the setting's NameInFactor and that line's SumPrice. If the same charge product was put on the invoice twice, the summary carries two entries with an identical name and different amounts. That is faithful to the invoice, but it reads poorly on anything that lists charges by name.

A concrete invoice makes this clear. Say the items are product 101 at 200,000, charge product 900 at 30,000, product 102 at 150,000 and charge product 900 again at 20,000. Today the order has four lines numbered 10000, 20000, 30000 and 40000, and the summary has two entries for 900, one at 30,000 and one at 20,000. Anyone who adds lines and charge entries together counts 50,000 of charges twice.

The caller could clean this up afterwards: IsPrimary marks the charge lines, and the entries carry a ProductCode. But the handler already holds the charge settings and makes the decision, so each consumer would only be repeating work that belongs here. It would also have to renumber the lines if it wanted even spacing. I prefer to let the query state what it wants and have the one place that builds the order act on it.

There are two separate questions, so I give the query two separate options. The first is where charges show: in both places, only among the lines, or only in the summary. The second is whether repeated charges are merged. Tying merging to the summary-only choice would be simpler, but a caller that keeps charge lines on screen may equally want a tidy summary next to them, and that combination makes sense.

For the placement I use a small enum, InvoiceChargePlacement, rather than two booleans. Two booleans would allow a fourth state in which a charge is hidden from both places, and an order that silently loses a charge is the one outcome nobody should be able to request. With LinesAndSummary, LinesOnly and SummaryOnly, every named value keeps each charge visible somewhere. Merging really is a yes or no question, so MergeRepeatedCharges stays a bool.

The defaults carry the compatibility. LinesAndSummary has the value zero and is also set explicitly on the property, and the merge flag starts false. The query is sent from the basket handler and from the two order-building queries, and at least one of them sets nothing but OrderData. None of them needs to change, and with the defaults they go through the same steps in the same order as now.

Inside the handler I turn the placement into two locals, showChargeLines and showChargeEntries, right after productsCharge is built. Each one only rules out the single value that hides its side. An enum value outside the three named ones, for instance from a careless cast, therefore leaves both true and behaves like the default. I find that safer than a test for the matching values, where an unexpected number could make charges vanish.

In the line loop the check goes after isPrimary is known and before rowNo grows. That position matters. A charge line that is left out then takes no number, so the remaining lines stay 10000 apart. For the sample invoice with SummaryOnly, products 101 and 102 get 10000 and 20000. Keeping the invoice's numbering with gaps would be possible, but the comment there describes evenly spaced lines, and I see no reason for the spacing to reveal something that was hidden on purpose.

For merging, the second pass first looks for an entry it has already added for the same ProductCode and, when there is one, adds the line's SumPrice to its Price. Otherwise it goes on to the setting lookup as today. With merging on, the sample gives one entry for 900 at 50,000 instead of two. Grouping the items up front would give the same sums, but it needs a second shape for the unmerged case. Extending the existing loop keeps one path, and an entry keeps the position of its first line.

The key for merging is the product code and not the display name. Two different charge products could be configured with the same NameInFactor, and they would still be distinct charges, so folding them together would lose information that the entry's ProductCode carries. Within one product the name cannot differ, because the lookup takes the first setting for that code every time. Merging therefore never has to choose between two names.

SummaryOnly has a cost that the option's comment should state. A ChargeInvoice is filled with a name, a product code and a price, so a charge line's quantity, tax, discount and modifiers do not appear in the built order when the line is left out. The price in the entry is still SumPrice, as it is now. Such an order suits display, but it is probably a poor basis for saving the invoice again, since the charge would be missing from its lines. That is a further reason for the default to stay as it is.

The totals need no work. According to the file's own description they come from the fetched invoice and are not computed from the lines, so hiding or merging charges leaves them alone, and adjusting them here would be wrong. When there is no invoice, OrderData goes back as it is and the options have nothing to act on. The descriptive comments at the top and above the second pass currently state the double listing as a fixed rule, so they have to describe the choice instead.

Tests should use an invoice like the sample and pin down each case. With the defaults there are four lines and two entries, in invoice order. LinesOnly gives the same four lines and no entries, whatever the merge flag says. SummaryOnly gives two lines numbered 10000 and 20000 with both entries. Merging gives one entry at 50,000, while a second, different charge product keeps its own entry. Every case should also compare the summary totals with those of the default run, because those must be equal.

@@ -3,14 +3,39 @@
  * year. Screen-bound values such as the hall, the sale type override, the edit flags, the action
  * buttons and the basket sizes come from the incoming OrderData. Header fields, totals, line items
  * and modifiers come from the fetched invoice. The configured invoice-charge products mark which
- * lines are non-primary and are also added to the summary as charge entries. When no invoice is
- * found, the incoming OrderData is returned unchanged.
+ * lines are non-primary and are also added to the summary as charge entries. ChargePlacement on
+ * the query can limit the charges to the lines or to the summary, and MergeRepeatedCharges gives
+ * each charge product a single summary entry. Neither option changes the totals. When no invoice
+ * is found, the incoming OrderData is returned unchanged.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries;
 
 public class GetBuildFactorOrderQuery : IRequest<BaseCommandResponse<Models.Order>>
 {
     public Order OrderData { get; set; } = default!;
+
+    // Where lines of the configured charge products show up in the built order. The default keeps
+    // them among the order lines and also lists them in the summary.
+    public InvoiceChargePlacement ChargePlacement { get; set; } = InvoiceChargePlacement.LinesAndSummary;
+
+    // When set, several lines of the same charge product become one summary entry that carries the
+    // sum of their SumPrice. It has no effect when the summary lists no charges.
+    public bool MergeRepeatedCharges { get; set; }
+}
+
+// The places in which a built order can show the invoice's charge lines. The choice affects only
+// OrderDetails and Summaries.ChargeInvoices; the invoice totals are the same for every value.
+public enum InvoiceChargePlacement
+{
+    // Each charge is a non-primary order line and also a summary entry.
+    LinesAndSummary = 0,
+
+    // Each charge is a non-primary order line, and the summary gets no charge entries.
+    LinesOnly = 1,
+
+    // Each charge is a summary entry only. Its quantity, tax, discount and modifiers are then not
+    // part of the built order, so this value is meant for display.
+    SummaryOnly = 2
 }
 
 internal sealed class GetBuildFactorOrderQueryHandler(IMediator _mediator) : IRequestHandler<GetBuildFactorOrderQuery, BaseCommandResponse<Order>>
@@ -22,6 +47,11 @@
         // ordinary items, and each setting has its own display name for the invoice.
         var chargesInvoiceSetting = await _mediator.Send(new General.KeyValue.Queries.GetSefarooInvoiceChargeQuery(), cancellationToken);
         var productsCharge = chargesInvoiceSetting.Data.Select(x => x.ProductCode).ToList();
+
+        // Each flag rules out only the one value that hides its side, so an unknown placement value
+        // behaves like LinesAndSummary and no charge disappears from both places.
+        var showChargeLines = request.ChargePlacement != InvoiceChargePlacement.SummaryOnly;
+        var showChargeEntries = request.ChargePlacement != InvoiceChargePlacement.LinesOnly;
 
         // Without a fetched invoice the caller's OrderData goes back as it is, with no lines or
         // totals added.
@@ -102,12 +132,19 @@
         }
 
         // Each line gets a row number 10000 higher than the one before, so three items get 10000,
-        // 20000 and 30000.
+        // 20000 and 30000. A charge line that is left out takes no number, so the remaining lines
+        // stay evenly spaced.
         long rowNo = 0;
         foreach (var item in fetched.Items)
         {
             // A line is primary unless its product code is one of the charge products.
             bool isPrimary = !productsCharge.Any(x => x == item.ProductCode);
+            if (!isPrimary && !showChargeLines)
+            {
+                // The caller wants charges in the summary only.
+                continue;
+            }
+
             rowNo += 10000;
             // Tax and Toll are copied twice, also into TotalTaxInLine and TotalTollInLine.
             var orderDetail = new OrderDetail
@@ -137,20 +174,34 @@
             ls.OrderDetails.Add(orderDetail);
         }
 
-        // Charge lines stay in OrderDetails as non-primary lines and are also added here, each
-        // with its setting's display name and the line's SumPrice. Two lines of the same charge
-        // product add two entries.
-        foreach (var item in fetched.Items.Where(x => productsCharge.Contains(x.ProductCode)))
-        {
-            var charge = chargesInvoiceSetting.Data.FirstOrDefault(x => x.ProductCode == item.ProductCode);
-            if (charge != null)
-            {
-                ls.Summaries.ChargeInvoices.Add(new ChargeInvoice
-                {
-                    NameInFactor = charge.NameInFactor,
-                    ProductCode = item.ProductCode,
-                    Price = item.SumPrice
-                });
+        // Unless the caller wants charges among the lines only, they are added to the summary here,
+        // each with its setting's display name and the line's SumPrice. Two lines of the same
+        // charge product add two entries, or one summed entry when MergeRepeatedCharges is set.
+        if (showChargeEntries)
+        {
+            foreach (var item in fetched.Items.Where(x => productsCharge.Contains(x.ProductCode)))
+            {
+                // Merging goes by product code, because two different charge products may share a
+                // display name.
+                var existing = request.MergeRepeatedCharges
+                    ? ls.Summaries.ChargeInvoices.FirstOrDefault(x => x.ProductCode == item.ProductCode)
+                    : null;
+                if (existing != null)
+                {
+                    existing.Price += item.SumPrice;
+                    continue;
+                }
+
+                var charge = chargesInvoiceSetting.Data.FirstOrDefault(x => x.ProductCode == item.ProductCode);
+                if (charge != null)
+                {
+                    ls.Summaries.ChargeInvoices.Add(new ChargeInvoice
+                    {
+                        NameInFactor = charge.NameInFactor,
+                        ProductCode = item.ProductCode,
+                        Price = item.SumPrice
+                    });
+                }
             }
         }
 
